DropArea keeps spawning new drop volumes whenever none is near its anchor, and nothing caps how many it creates. A fast-moving anchor can pile up many full meshes at once. Add an optional upper limit on the number of volumes, with unlimited as the default.

Each frame CheckArea looks for an active clone within campare_rate of the anchor and calls MakeDrop if it finds none. MakeDrop gets an object from InstantiateDrop. That method reuses the oldest pooled clone when the pool has one. Otherwise it always instantiates a new clone from dropTemp and adds it to objList, and its own comment says nothing limits how many are made. Every clone builds its own mesh of num quads when enabled. On a large scene, or with an anchor that moves faster than clones get recycled, the count of live meshes has no bound.

I want a public maxDrops field on DropArea. A value of 0 or less means no limit, which keeps today's behaviour as the default. InstantiateDrop gains one branch. When the pool is empty and objList already holds maxDrops clones, it returns null and creates no new one. MakeDrop already returns early when InstantiateDrop gives null, so no change is needed there. I put the check in InstantiateDrop rather than in CheckArea because objList is built there and because the pool path must stay open. Reusing a recycled clone never raises the count.

Edge cases follow from the order of work. The cap counts every clone ever created, active or pooled, because objList holds both. So the pool is used before the cap matters. CheckArea recycles distant clones in the same loop, before it decides to spawn. That means a clone pushed out this frame can be reused in the same frame even at the cap. When the cap is reached and nothing has been recycled, CheckArea simply retries every frame. The area may stay uncovered briefly, which is the accepted cost of the limit. The null return happens before parentObj is created, so no empty root appears.

Example: range 10 with maxDrops 2. The first two spawns create clones, and objList.Count becomes 2. If the anchor then moves 7 units on x, the first clone is more than recycle_rate (6) away, so it is pooled and reused at the new spot. Today a third spawn under the same conditions would also just reuse the pool. But if both clones are still active and the anchor has left the first one's 5-unit zone without passing the 6-unit recycle line, today a third clone is created. With the new lines, nothing is spawned until one clone is recycled. A test should set maxDrops to 1 and move the anchor to 5.5 units away. It should then check that the root still has one child. With maxDrops at 0, num copying and the rest are unchanged.

@@ -192,6 +192,11 @@
 	public bool isFaceCamera = true;
 	public float offsetX;
 	public float offsetZ;
+	/// <summary>
+	/// Upper limit on how many volumes are ever created; 0 or less means no limit. When the limit
+	/// is reached and the pool is empty, nothing is spawned until a volume is recycled.
+	/// </summary>
+	public int maxDrops = 0;
 	Transform tr;
 	GameObject parentObj;
 
@@ -324,11 +329,15 @@
 	{
 		GameObject obj = null;
 		// Pooled clones are reused first, oldest first; only new clones go into objList, and
-		// nothing limits how many are made.
+		// once maxDrops clones exist (when it is above 0) no more are made.
 		if (objPool.Count > 0)
 		{
 			obj = objPool[0];
 			objPool.RemoveAt(0);
+		}
+		else if (maxDrops > 0 && objList.Count >= maxDrops)
+		{
+			return null;
 		}
 		else
 		{
